A dialog screen stays attached to its script after the script finishes: it keeps feeding it input and time, and reacts again when the same script is replayed. A finished screen should leave the script alone while it closes, so repeated dialogs play cleanly.

When the script raises Finished, DialogBoxScreenFinished only calls ExitScreen. It does not detach itself from the event, and nothing records that the script is done. HandleInput passes input to the script unconditionally, and Update calls script.Update on every pass, so a closing screen goes on driving a script that has already ended. This matters because the gameplay screen builds a new DialogBoxScreen around an entry taken from Data.dialog each time, so the same script object is probably reused whenever a conversation is repeated.

Take one script played three times. Today the third Finished runs the handler on three screens, and two of those should be long gone; the script also keeps all three reachable. If the handler removes itself on its first run, the third Finished reaches only the third screen. Now take a replay that starts while the previous screen is still closing: today script.Update runs twice per frame, once from each screen, so the dialog advances at double speed. With the old screen standing back, it runs once.

Detaching alone fixes the repeated handler calls but not the extra updates, so I also want a small private flag, set in the handler and checked in both HandleInput and Update. The screen manager probably stops sending input to an exiting screen already, but checking here keeps the rule in one class and covers both routes. base.Update still has to run every time, because the closing transition presumably depends on it. Detaching from inside the handler is safe, since an event raise works on an immutable delegate list.

If input finishes the script, the Update that follows no longer reaches it. I should check that DialogScript does not rely on a late update to rewind itself. A screen removed before its script ends stays attached until the next Finished, and then lets go. A test should replay one script twice, count handler runs per screen, and confirm that a finished screen passes on neither input nor updates.

@@ -18,6 +18,11 @@
         protected DialogScript script;
 
         protected Texture2D dialogBox;
+
+        /// <summary>
+        /// Set once the script has finished; from then on this screen only closes.
+        /// </summary>
+        private bool scriptFinished;
 
         #endregion
 
@@ -52,12 +57,18 @@
         /// </summary>
         public override void HandleInput(InputState input)
         {
-            // Every input goes to the script, and the base class does nothing more with it.
-            script.HandleInput(input);
+            // Input goes to the script until it finishes, and the base class does nothing
+            // more with it.
+            if (!scriptFinished)
+                script.HandleInput(input);
         }
 
         private void DialogBoxScreenFinished(object sender, EventArgs e)
         {
+            // The script can be played again by another screen, so let go of it here.
+            script.Finished -= DialogBoxScreenFinished;
+            scriptFinished = true;
+
             ExitScreen();
         }
         #endregion
@@ -69,7 +80,9 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            script.Update(gameTime);
+            // A closing screen must not advance a script that may already be playing again.
+            if (!scriptFinished)
+                script.Update(gameTime);
         }
         #region Draw
 
